Each page object writes every element locator twice: once in the element property that finds the element, and once in the matching field of its Expressions definitions. Comments in three places ask whoever edits a locator to change both copies by hand. Nothing enforces this, so after one careless edit a test that uses the expression and a test that uses the property would quietly look for different elements. I want each locator written once per page, with both the property and its expression built from that single definition. The public properties, the Expressions fields and their clauses must stay exactly as they are.

Both page classes follow the same pattern. Each element property, such as LgaDiv, SbIfc0Div and LstIbText on GooglePage, or Div, LstIbText, RcntDiv and Uid0Image on JenkinsBuscarConGooglePage, calls Get with a literal list of clause strings. Each page also has a nested ExpressionDefinitions class with a public HtmlFindExpression field of the same name. That field repeats the same literals as constructor arguments. The file header says so directly: Expressions returns "the same strings as HtmlFindExpression fields".

The weakness is that this sameness is only a promise in comments. The summary on GooglePage.ExpressionDefinitions says "Edit both together, or Expressions and the properties will point at different elements". The Div field says it "Must stay identical to the chained expression used by the Div property". The Uid0Image field asks that a change to the id or tag "be made in both places". Three comments guard one invariant, which shows the duplication is the real problem. Callers rely on the pair agreeing. The program's tests check results.Div.Id and Find.ByExpression over results.Expressions.Div against the same expected value, "tools". If someone changes the tag index in one copy and forgets the other, one of those checks points at another div and nothing at compile time notices.

The Div locator is the most fragile. It is a chained search made of "id=searchform", "|" and "tagIndex=div:97". The comment on the Div property says the result depends on the layout inside the form. A locator like that is exactly the kind that gets retuned when the page changes, so it is where the two copies are most likely to drift.

I want every locator's clauses to exist once per page class, and both consumers to read from that one place. The natural home is a private static method on each page class, one per element, returning the clause array: LgaDivClauses, SbIfc0DivClauses, LstIbTextClauses on GooglePage, and DivClauses, LstIbTextClauses, RcntDivClauses, Uid0ImageClauses on JenkinsBuscarConGooglePage. The properties then call Get<HtmlDiv>(LgaDivClauses()) and so on. The ExpressionDefinitions fields become new HtmlFindExpression(LgaDivClauses()). Because ExpressionDefinitions is nested inside the page class, its field initialisers may call the enclosing class's private static methods. The helpers do not need to be visible outside the page.

I choose methods that build a fresh array on each call rather than static readonly arrays. Get and the HtmlFindExpression constructor take their clauses as a params array. Today each call site hands them a brand-new array made from the literals. Those library members probably only read the clauses. Even so, a shared static array would let one consumer see another's changes if that ever proved false. A method that returns a new array keeps the current situation exactly: every Get and every expression owns its own array, and the clause values are the same strings in the same order.

The code itself suggests another route: let each property look its element up through its own expression, either via Expressions or via the Find that the page was built with. That would tie the property to the expression even more directly. It would also swap Get for a different lookup call, and Get's behaviour is what callers depend on today. The tests expect pages.Google.LgaDiv, pages.Google.LstIbText and pages.JenkinsBuscarConGoogle.Div to be null when the elements are absent. Keeping Get and changing only where its arguments come from leaves that contract alone. I also considered making the Expressions fields read-only or reusing one ExpressionDefinitions instance. That would be a separate behaviour change. The comment on JenkinsBuscarConGooglePage.Expressions, which says each read returns a fresh instance, should remain true.

Take GooglePage.LgaDiv as a first example. Today Get<HtmlDiv> receives the two strings "id=lga" and "tagname=div" as separate arguments. The new code passes LgaDivClauses(), which is a new array holding "id=lga" then "tagname=div". Both reach the params parameter as the same two-element array, so the lookup and the null-when-missing result are unchanged. Expressions.LgaDiv is built from those same two strings, so the earlier Find.ByExpression result is unchanged too.

The second example is the chained Div. Today the property passes "id=searchform", "|", "tagIndex=div:97", and the field repeats those three strings. The new code has one DivClauses method returning those three strings in that order, and both the property and the field use it. The "|" stays a separate clause in the middle position, which the chaining depends on. A future change to the tag index is then made once and reaches results.Div and results.Expressions.Div together.

LstIbText needs care because its clause array is identical on both pages. I still give each page class its own LstIbTextClauses. The two page classes are independent page objects for different URLs. Sharing one helper across them would couple pages that merely happen to share an input id today, and would need a home outside both nested classes. Two separate definitions, each used twice within its own page, is the right granularity: the invariant the comments protect is property-versus-expression within one page, not page-versus-page.

Comments need mending where they become false or stale. The file header should describe the new arrangement: clauses listed once per page, feeding both Get and the Expressions fields. The summary on GooglePage.ExpressionDefinitions, which tells the reader to edit both copies together, should instead say the fields are built from the same clauses. The same applies to the Div and Uid0Image field summaries on the other page. The LgaDiv property comment, which says both conditions, id and tag name, must match and that the element is looked up on every read, stays true. I only reword it to refer to the clause list. The Div property's comment about the "|" chain and the tag index 97 still describes what DivClauses holds, so it can stay.

Names callers use must not move. Google, JenkinsBuscarConGoogle, every element property, Expressions, the ExpressionDefinitions classes and each of their public fields keep their names, types and values. The new helpers are private static, so no outside code can depend on them. They also cannot collide with anything a caller writes. The example program constructing Pages and reading both page properties is unaffected. So are all the assertions about InnerText, Id and TagName.

The edge cases are few. Field initialisers in ExpressionDefinitions run on every new ExpressionDefinitions(), which happens on every read of Expressions. Each read therefore calls the helpers again and builds new arrays, as the literal arguments did before. The methods are static and depend on no instance state, so they can be called from a field initialiser without touching the page instance. Nothing in them depends on the active browser, so the page-per-read behaviour of Pages stays as it is.

A test should pin down the invariant itself, not only the specific elements. For each page it can compare the clauses carried by every Expressions field with what the matching property finds. For example, it can check that Find.ByExpression over Expressions.RcntDiv and Expressions.LstIbText yields the same Id as RcntDiv and LstIbText on the results page. Today the tests make that comparison only for a few fields. The existing null checks for absent elements should keep passing unchanged, which confirms Get's semantics were left alone.

@@ -2,9 +2,10 @@
  * Provides page objects for two Google search URLs, each built on demand against the manager's
  * active browser. Pages keeps the Manager from its constructor. Each page property creates a new
  * HtmlPage subclass with a fixed URL and that browser's Find, so the object follows whichever
- * browser is active when it is read. Each page class finds elements through Get, using
- * find-expression strings. Its Expressions property returns the same strings as HtmlFindExpression
- * fields, for callers that need the expression rather than the element.
+ * browser is active when it is read. Each page class lists the find clauses of every element once,
+ * in a private static method per element. Its element properties pass those clauses to Get, and its
+ * Expressions property builds HtmlFindExpression fields from the same methods, for callers that need
+ * the expression rather than the element. A locator is therefore changed in one place only.
  */
 namespace TestJenkins
 {
@@ -47,6 +48,25 @@
         
         public class GooglePage: HtmlPage
         {
+            // Each element's find clauses are written once, in the methods below. The element
+            // properties pass them to Get and ExpressionDefinitions turns them into
+            // HtmlFindExpression fields, so both always describe the same element. Every call
+            // returns a new array, so no Get or expression shares its clauses with another.
+            private static string[] LgaDivClauses()
+            {
+                return new string[] { "id=lga", "tagname=div" };
+            }
+            
+            private static string[] SbIfc0DivClauses()
+            {
+                return new string[] { "id=sb_ifc0", "tagname=div" };
+            }
+            
+            private static string[] LstIbTextClauses()
+            {
+                return new string[] { "id=lst-ib", "tagname=input" };
+            }
+            
             public GooglePage(string url, Find find): base(url, find)
             {
             }
@@ -63,11 +83,9 @@
             {
                 get
                 {
-                    // Both conditions, id and tag name, must match. The element is looked up again
-                    // on every read.
-                    return Get<HtmlDiv>(
-                                    "id=lga",
-                                    "tagname=div");
+                    // Both conditions of LgaDivClauses, id and tag name, must match. The element is
+                    // looked up again on every read.
+                    return Get<HtmlDiv>(LgaDivClauses());
                 }
             }
             
@@ -75,9 +93,7 @@
             {
                 get
                 {
-                    return Get<HtmlDiv>(
-                                    "id=sb_ifc0",
-                                    "tagname=div");
+                    return Get<HtmlDiv>(SbIfc0DivClauses());
                 }
             }
             
@@ -85,34 +101,50 @@
             {
                 get
                 {
-                    return Get<HtmlInputText>(
-                                    "id=lst-ib",
-                                    "tagname=input");
+                    return Get<HtmlInputText>(LstIbTextClauses());
                 }
             }
             
             /// <summary>
-            /// These fields repeat the find strings of the element properties above. Edit both
-            /// together, or Expressions and the properties will point at different elements.
+            /// These fields are built from the same clause methods as the element properties above,
+            /// so Expressions and the properties always point at the same elements.
             /// </summary>
             public class ExpressionDefinitions
             {
-                public HtmlFindExpression LgaDiv = new HtmlFindExpression(
-                                    "id=lga",
-                                    "tagname=div");
-
-                public HtmlFindExpression SbIfc0Div = new HtmlFindExpression(
-                                    "id=sb_ifc0",
-                                    "tagname=div");
-
-                public HtmlFindExpression LstIbText = new HtmlFindExpression(
-                                    "id=lst-ib",
-                                    "tagname=input");
+                public HtmlFindExpression LgaDiv = new HtmlFindExpression(LgaDivClauses());
+
+                public HtmlFindExpression SbIfc0Div = new HtmlFindExpression(SbIfc0DivClauses());
+
+                public HtmlFindExpression LstIbText = new HtmlFindExpression(LstIbTextClauses());
             }
         }
         
         public class JenkinsBuscarConGooglePage: HtmlPage
         {
+            // As on GooglePage, each element's find clauses are written once here and used by both
+            // the element property and its ExpressionDefinitions field. Every call returns a new
+            // array.
+            private static string[] DivClauses()
+            {
+                // The "|" must stay a clause of its own, between the form and the tag index.
+                return new string[] { "id=searchform", "|", "tagIndex=div:97" };
+            }
+            
+            private static string[] LstIbTextClauses()
+            {
+                return new string[] { "id=lst-ib", "tagname=input" };
+            }
+            
+            private static string[] RcntDivClauses()
+            {
+                return new string[] { "id=rcnt", "tagname=div" };
+            }
+            
+            private static string[] Uid0ImageClauses()
+            {
+                return new string[] { "id=uid_0", "tagname=img" };
+            }
+            
             public JenkinsBuscarConGooglePage(string url, Find find): base(url, find)
             {
             }
@@ -134,10 +166,7 @@
                     // The "|" separator chains the search. It first finds the element with id
                     // searchform, then looks inside it for the div at tag index 97. The result
                     // therefore depends on the layout inside that form.
-                    return Get<HtmlDiv>(
-                                    "id=searchform",
-                                    "|",
-                                    "tagIndex=div:97");
+                    return Get<HtmlDiv>(DivClauses());
                 }
             }
             
@@ -145,9 +174,7 @@
             {
                 get
                 {
-                    return Get<HtmlInputText>(
-                                    "id=lst-ib",
-                                    "tagname=input");
+                    return Get<HtmlInputText>(LstIbTextClauses());
                 }
             }
             
@@ -155,9 +182,7 @@
             {
                 get
                 {
-                    return Get<HtmlDiv>(
-                                    "id=rcnt",
-                                    "tagname=div");
+                    return Get<HtmlDiv>(RcntDivClauses());
                 }
             }
             
@@ -165,37 +190,26 @@
             {
                 get
                 {
-                    return Get<HtmlImage>(
-                                    "id=uid_0",
-                                    "tagname=img");
+                    return Get<HtmlImage>(Uid0ImageClauses());
                 }
             }
             
             public class ExpressionDefinitions
             {
                 /// <summary>
-                /// Must stay identical to the chained expression used by the Div property.
+                /// Built from the same chained clauses as the Div property.
                 /// </summary>
-                public HtmlFindExpression Div = new HtmlFindExpression(
-                                    "id=searchform",
-                                    "|",
-                                    "tagIndex=div:97");
-
-                public HtmlFindExpression LstIbText = new HtmlFindExpression(
-                                    "id=lst-ib",
-                                    "tagname=input");
-
-                public HtmlFindExpression RcntDiv = new HtmlFindExpression(
-                                    "id=rcnt",
-                                    "tagname=div");
+                public HtmlFindExpression Div = new HtmlFindExpression(DivClauses());
+
+                public HtmlFindExpression LstIbText = new HtmlFindExpression(LstIbTextClauses());
+
+                public HtmlFindExpression RcntDiv = new HtmlFindExpression(RcntDivClauses());
 
                 /// <summary>
-                /// Matches the Uid0Image property. A change to the id or tag must be made in both
-                /// places.
+                /// Built from the same clauses as the Uid0Image property, so a change to the id or
+                /// tag is made once, in Uid0ImageClauses.
                 /// </summary>
-                public HtmlFindExpression Uid0Image = new HtmlFindExpression(
-                                    "id=uid_0",
-                                    "tagname=img");
+                public HtmlFindExpression Uid0Image = new HtmlFindExpression(Uid0ImageClauses());
             }
         }
     }
